Every suspend/resume cycle searches the whole logical tree under LayoutRoot twice on the UI thread, once in BeginUpdate and again in EndUpdate, while the caller blocks. On large layouts that is wasted work around each long operation. We want one search per pair, including when pairs are nested. EndUpdate should resume exactly the UIGridControls that its BeginUpdate suspended: one removed meanwhile is still resumed, one added meanwhile is left alone, and so is every UIGridControl when no BeginUpdate came before. Handling of the directly set GridControl should not change.

BeginUpdate and EndUpdate each call FindLogicalChildrenOfType on LayoutRoot, materialise the result with ToList, and then loop over the UIGridControls. The search has to look through the logical tree to find the grids, so its cost probably follows the number of elements in the layout and not the number of grids. The header says both methods go through Dispatcher.Invoke and block until the UI thread has finished, so that cost lands on the UI thread and on the waiting caller alike.

The second search brings no useful information. BeginUpdate already has the exact list of grids it suspended, and it throws that list away when the lambda returns. EndUpdate then rebuilds something that is either the same list or, if the tree has changed, the wrong one. The comment in BeginUpdate admits this: a grid added or removed between the two calls receives only one half of the pair. Keeping the first result therefore removes half of the searching and closes that gap as well.

The simplest store would be a single list field, but it breaks as soon as two operations overlap or nest. An inner BeginUpdate would overwrite the outer list, and the outer EndUpdate would have nothing right to resume. A stack of lists fits the documented pairing: each BeginUpdate pushes what it found and each EndUpdate pops the latest entry. I also consider a depth counter that searches only on the outermost call, which would save more when nested. However, it would skip any grid that appears before an inner BeginUpdate, and today that inner call does suspend it. I prefer to keep that.

Take a LayoutRoot holding grids A and B that does not change during the operation. Under the present lines one pair of calls makes two tree searches, two BeginDataUpdate calls and two EndDataUpdate calls. Under the new lines it makes one search and the same four grid calls in the same order. Two nested pairs go from four searches to two, with each grid still getting two begins and two ends.

Now suppose B is removed and C is added while the operation runs. At present EndUpdate finds A and C, so C receives an EndDataUpdate it never had a begin for, and B keeps its begin with no end. With the remembered list, EndUpdate resumes A and B and does not touch C. The same holds if LayoutRoot itself is replaced between the calls: the grids under the old root are the ones resumed.

LayoutRoot can be null, and that case needs care with a stack. If BeginUpdate pushed nothing then, a nested EndUpdate would pop the outer entry and resume those grids too early. So an empty list goes on the stack, and every BeginUpdate has exactly one entry to match. In the other direction, an EndUpdate with no BeginUpdate before it must not throw on an empty stack, so it checks Count and leaves the UIGridControls alone. Today it would send them an unmatched EndDataUpdate, which the pairing rule in the header already excludes.

The list is pushed before the loop that suspends the grids. If one BeginDataUpdate throws and the caller still runs EndUpdate, all the grids found are resumed, which is what happens now. The stack is only touched inside the dispatched lambdas, so it needs no lock even when callers come from different threads. Grid references are held only until the matching EndUpdate pops them. The header comment has to describe the new behaviour, and the old warning about unpaired grids goes away because it is no longer true.

A test should pin down that a pair balances begins and ends on every grid, that a grid removed in between is resumed, and that one added in between gets no call. It should also cover a nested pair where LayoutRoot is null for the inner BeginUpdate, and a lone EndUpdate that neither throws nor touches a UIGridControl. The directly set GridControl comes from a property and costs no tree search, so I leave its handling as it is.

@@ -1,15 +1,17 @@
 /*
  * Suspends and resumes data refreshes on grid controls while a long operation runs, so the grids
  * redraw once at the end rather than on every change. BeginUpdate and EndUpdate must be called in
- * pairs. Each call handles the directly set GridControl first and then every UIGridControl found
- * under LayoutRoot. Both pass their work to Dispatcher.Invoke, so they can be called from any
- * thread and block until the UI thread has finished.
+ * pairs, which may be nested. Each call handles the directly set GridControl first and then the
+ * UIGridControls under LayoutRoot: BeginUpdate searches for them, and the matching EndUpdate
+ * resumes the same ones without a second search. Both pass their work to Dispatcher.Invoke, so
+ * they can be called from any thread and block until the UI thread has finished.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
 using NLog;
 using sytevel.Client.Core.ui.Controls;
 using sytevel.Client.Core.ui.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +22,10 @@
         #region Fields
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // One entry for each BeginUpdate that still waits for its EndUpdate, innermost on top.
+        // Only used on the UI thread, inside Dispatcher.Invoke, so it needs no lock.
+        private readonly Stack<List<UIGridControl>> suspendedUIGridControls = new Stack<List<UIGridControl>>();
 
         #endregion
 
@@ -57,15 +63,17 @@
                     logger.Trace($"GridControl: '{GridControl}', BeginDataUpdate()");
                 }
 
-                if (LayoutRoot != null)
+                // Searching the logical tree is the costly part, so the result is kept for the
+                // matching EndUpdate. Without a LayoutRoot an empty list is pushed, which keeps
+                // nested pairs aligned.
+                var uiGridControls = LayoutRoot != null
+                    ? LayoutRoot.FindLogicalChildrenOfType<UIGridControl>().ToList()
+                    : new List<UIGridControl>();
+                suspendedUIGridControls.Push(uiGridControls);
+
+                foreach (var uiGridControl in uiGridControls)
                 {
-                    // ToList takes a snapshot before iterating. The children are searched again in
-                    // EndUpdate, so a grid added or removed between the two calls receives only
-                    // one half of the pair.
-                    foreach (var uiGridControl in LayoutRoot.FindLogicalChildrenOfType<UIGridControl>().ToList())
-                    {
-                        uiGridControl.BeginDataUpdate();
-                    }
+                    uiGridControl.BeginDataUpdate();
                 }
             });
         }
@@ -80,9 +88,10 @@
                     logger.Trace($"GridControl: '{GridControl}', EndDataUpdate()");
                 }
 
-                if (LayoutRoot != null)
+                // Without a preceding BeginUpdate there is nothing to resume.
+                if (suspendedUIGridControls.Count > 0)
                 {
-                    foreach (var uiGridControl in LayoutRoot.FindLogicalChildrenOfType<UIGridControl>().ToList())
+                    foreach (var uiGridControl in suspendedUIGridControls.Pop())
                     {
                         uiGridControl.EndDataUpdate();
                     }
